The inversable texcoords ignore any scale that a hit collider inherits from its parents, so a mesh under a parent stretched 2 on x returns the same UVs as an unstretched one. Both texcoord methods should follow the collider's full scale in the world, so that tiling matches its visible size.

Both GetInversableTexcoord and GetInversableTexcoord2 multiply each corner's UV by t.localScale before blending with the weights in bary. In Unity, localScale is relative to the parent, so it only describes the collider's world size when no ancestor is scaled. The same methods pass the corners through t.TransformPoint, which does apply the whole hierarchy. The position side therefore sees a stretched parent, while the UV side does not.

Take UVs (0,0), (1,0) and (0,1), bary (0.5, 0.5, 0), and a collider with localScale (1,1,1) under an unrotated parent scaled (2,1,1). GetInversableTexcoord gives (0.5, 0) today, although the surface is twice as wide in the world. With lossyScale, the second corner's UV becomes (2,0) and the result is (1, 0). If rch.textureCoord is (0.5, 0) for that hit, GetInversableTexcoord2 goes from (1, 0) to (1.5, 0). A collider without a parent and with localScale (2,1,1) gives (1, 0) from GetInversableTexcoord both before and after, because its lossyScale equals its localScale.

I prefer lossyScale to multiplying localScale values up the parent chain, because a plain product assigns the scale to the wrong axis when the child is rotated. With a child turned 90 degrees about z under a parent scaled on x, the stretch falls on the child's y axis, and lossyScale reports it there. It is still an approximation when the hierarchy produces skew, but a component-wise UV scale cannot express skew anyway. I read it once into a Vector2 named scale, so that all three corners clearly share one factor; the z component was already dropped by Vector2.Scale.

The summary on GetInversableTexcoord names the local scale, so it has to change too. Results shift for colliders whose ancestors change their world scale on x or y, and any caller that multiplies by the parent scale itself would then apply it twice, which still has to be checked. A test should pin down the scaled parent, a scaled child under a scaled parent, the rotated child, and an unparented collider whose result stays put, for both methods.

@@ -12,8 +12,9 @@
 /// </summary>
 public static class RaycastHitExtend {
 	/// <summary>
-	/// Each corner's UV is scaled component-wise by the x and y of the collider's local scale
-	/// before the weighted sum, so a transform scaled 2 on x doubles the u range.
+	/// Each corner's UV is scaled component-wise by the x and y of the collider's world scale
+	/// (lossyScale) before the weighted sum, so a scale of 2 on x doubles the u range whether it
+	/// is set on the transform itself or on an unrotated parent.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public static Vector2 GetInversableTexcoord(this RaycastHit rch)
@@ -30,9 +31,10 @@
         v1 = t.TransformPoint(m.vertices[vi1]);
         v2 = t.TransformPoint(m.vertices[vi2]);
         ov0 = m.uv[vi0];
-        ov1 = Vector2.Scale(m.uv[vi1], t.localScale);
-        ov2 = Vector2.Scale(m.uv[vi2], t.localScale);
-        ov0 = Vector2.Scale(ov0, t.localScale);
+        Vector2 scale = t.lossyScale;
+        ov1 = Vector2.Scale(m.uv[vi1], scale);
+        ov2 = Vector2.Scale(m.uv[vi2], scale);
+        ov0 = Vector2.Scale(ov0, scale);
 
         return bary.x * ov0 + bary.y * ov1 + bary.z * ov2;
     }
@@ -76,9 +78,10 @@
 	    v1 = t.TransformPoint(m.vertices[vi1]);
 	    v2 = t.TransformPoint(m.vertices[vi2]);
 	    ov0 = m.uv[vi0];
-	    ov1 = Vector2.Scale(m.uv[vi1], t.localScale);
-	    ov2 = Vector2.Scale(m.uv[vi2], t.localScale);
-	    ov0 = Vector2.Scale(ov0, t.localScale);
+	    Vector2 scale = t.lossyScale;
+	    ov1 = Vector2.Scale(m.uv[vi1], scale);
+	    ov2 = Vector2.Scale(m.uv[vi2], scale);
+	    ov0 = Vector2.Scale(ov0, scale);
 
         return rch.textureCoord + (bary.x * ov0 + bary.y * ov1 + bary.z * ov2);
     }
